The PAC crop iteration can print one farm with the crop ids of another. When a farm has no matching PAC crop, the ids found for the previous farm stay in the cycle and are used for the new one. The same happens when rows are requested after the parent farm or the harvest year has changed without the cycle being prepared again. The cycle should always belong to the farm and harvest year being printed, and be empty when that farm has none. An explicit selection, or a cycle set by other code, must still be respected.

The iteration works in two steps. First a cycle is prepared: InitCycleFromFarmId looks up the PAC crop ids for a farm and stores them in CycleIds. Later NeedIterationData builds a filter from SelectedIds, or failing that from CycleIds, and adds the farm id and harvest year. The two steps share nothing except those lists, and nothing records which farm the ids in CycleIds were found for.

The most direct fault is at the end of InitCycleFromFarmId. CycleIds is assigned only when the lookup found at least one id. A result of zero is returned to the caller as a count, but the property keeps whatever it held before. The return value and the state of the object then disagree: the count says there is nothing to print, while CycleIds still lists the crops of an earlier farm.

Take farm A with crops c1 and c2, followed by farm B with none. Today the call for A returns 2 and leaves c1 and c2 in CycleIds. The call for B returns 0 and leaves c1 and c2 there as well. When rows are requested under B, the filter carries B as its FarmId and A's two ids as its PACCropIds. With the new behaviour the call for B still returns 0, but CycleIds is an empty list, and that empty list is what reaches the filter.

The second fault is in NeedIterationData. It reads the farm id afresh from the parent farm iteration, but takes CycleIds on trust. If the parent has moved from A to B and the cycle has not been prepared again, the filter mixes the two farms even when B has crops of its own. With B owning c3, the present code sends B together with c1 and c2, and c3 is never asked for. I want the request to notice the mismatch, run the lookup for B and send c3.

Reports over several farms are where this matters, and the farm selection report does supply parameters for this iteration. The factory returns a new request object whenever it matches the iteration name, so the leak is limited to the life of one object. Whether the engine always prepares the cycle before each data request still has to be checked, but the class should not depend on that order for correct output.

Fixing only the zero case would be the smallest step: assign CycleIds unconditionally and stop there. That cures the first example and leaves the second. The other extreme is to run the lookup on every data request, which would overwrite ids that other code put in CycleIds and repeat a query whose answer is usually already known. I prefer to remember the farm and harvest year a lookup was made for, and to look again only when they no longer match.

To tell our own cycle from one set elsewhere, I keep a reference to the list the last lookup produced and compare it with CycleIds by identity. If another part of the program has put a different list there, the references differ and I leave it alone. If no lookup has ever run, the reference is null and the request behaves as it does now. Should the CycleIds getter hand out a copy, which I think unlikely, the comparison fails and the data request simply keeps its present behaviour.

SelectedIds needs the same care. A non-empty selection takes precedence over the cycle, and InitCycleFromFarmId clears it on entry. Refreshing without checking would therefore erase the very selection the request is about to use. The refresh has to step aside whenever SelectedIds holds anything, and the existing precedence then applies unchanged.

The absence of a parent farm is a separate case. Today NeedIterationData uses Guid.Empty for the filter and still passes CycleIds. InitCycleFromFarmId is public, so some code may call it directly and then request rows with no farm above the iteration. Treating the missing parent as a different farm would break that use, so I refresh only when a parent farm id exists. The filter still receives Guid.Empty otherwise, and InitCycleWithParameters still leaves the context id null and runs no lookup.

The harvest year belongs in the comparison because it narrows the lookup as well. If the parameters change from one year to another between the two steps, the old ids are as wrong as those of another farm. The lookup treats null and an empty Guid alike, as no year restriction, so the comparison must do the same. Otherwise a change from null to Guid.Empty would trigger a pointless query. The filter keeps receiving the raw value from the parameters.

This is easier to follow if the lookup stands apart from the storing of its result. I split InitCycleFromFarmId so that it clears the selection, obtains the ids, records what they belong to and returns the count, while a private method owns the command and the reader. The parent farm id and the harvest year are each read in two places today, so each gets one small helper. The misleading SuppliesToPrint name goes too, since the list holds PAC crop ids.

Error handling keeps its shape. An exception during the lookup goes to IterationExceptionHandler, and if that returns, the ids read so far become the cycle, as they do now when there are any. They are recorded under the farm asked for, so a failed lookup is not repeated on each data request. If the handler rethrows, the recorded farm is not advanced, and a later request under the new farm tries again rather than trusting the old list.

One consequence deserves checking outside this class: how LoadPACCrop reads an empty PACCropIds list. It may mean no rows, or no restriction on crop. The present code already passes an empty list when neither selection nor cycle has ids, so I introduce no new kind of input, but a farm that follows another will now reach that path where it used to carry stale ids. I use an empty list rather than null for CycleIds because code that counts or walks it then keeps working.

Tests should pin down both sequences from the examples: A then B with no crops must give a count of 0 and an empty CycleIds, and a request under B after a cycle for A must send B's ids. They should also show that a request for the same farm and year runs no second lookup, that a non-empty SelectedIds survives a farm change, that a list assigned to CycleIds from outside is left in place, and that a request without a parent farm still uses the prepared cycle.

@@ -2,9 +2,11 @@
  * Supplies PAC crop rows for a farm to the "Culture_PAC" report iteration. InitCycleWithParameters
  * takes EXPLOIT_IDT from the parent farm iteration's current record and passes it to
  * InitCycleFromFarmId. That method queries the distinct PAC crop ids of the farm's plots and
- * stores them as CycleIds. It only counts plots in the current domain with plot kind id 1, a
- * non-null islet, and the parameter's harvest year when one is set. NeedIterationData passes
- * SelectedIds, or else CycleIds, to LoadPACCrop along with the farm id and harvest year.
+ * stores them as CycleIds, even when there are none. It only counts plots in the current domain
+ * with plot kind id 1, a non-null islet, and the parameter's harvest year when one is set.
+ * NeedIterationData repeats the query when the stored ids were found for another farm or harvest
+ * year. It then passes SelectedIds, or else CycleIds, to LoadPACCrop along with the farm id and
+ * harvest year.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
     public class PACCropIterationRequest : IterationRequestBase
     {
 
+        #region Private members
+
+        /// <summary>
+        /// List stored in CycleIds by the last farm lookup, null before the first one
+        /// </summary>
+        private List<Guid> _farmCycleIds;
+
+        /// <summary>
+        /// Farm of the last lookup
+        /// </summary>
+        private Guid? _cycleFarmId;
+
+        /// <summary>
+        /// Harvest year of the last lookup
+        /// </summary>
+        private Guid? _cycleHarvestYearId;
+
+        #endregion
+
         #region Public methods
 
         #region IIterationRequest Members
@@ -62,34 +83,48 @@
         {
             idForDataContext = null;
             // If there is no parent farm iteration, no query runs and the context id stays null.
-            Reporting.Data.ReportDescription.Iteration farmIterationRequest = GetParentIterationInTree(FarmIterationRequest.StaticName, iteration);
-            if (farmIterationRequest != null)
-            {
-                idForDataContext = (System.Guid)farmIterationRequest.CurrentDataRecord["EXPLOIT_IDT"];
-                InitCycleFromFarmId(idForDataContext);
+            Guid? farmId = GetParentFarmId(iteration);
+            if (farmId.HasValue)
+            {
+                idForDataContext = farmId;
+                InitCycleFromFarmId(farmId);
             }
         }
 
         /// <summary>
         /// InitCycleFromFarmId
         /// </summary>
-        /// <returns>int</returns>
+        /// <param name="farmId">Farm whose PAC crops make up the cycle</param>
+        /// <returns>Number of PAC crops found</returns>
         public int InitCycleFromFarmId(Guid? farmId)
         {
-            // The list is named SuppliesToPrint but collects PAC crop ids. Clearing SelectedIds
-            // here lets NeedIterationData fall back to the ids this query finds.
+            // Clearing SelectedIds here lets NeedIterationData fall back to the ids found below.
             SelectedIds = null;
-            List<Guid> SuppliesToPrint = new List<Guid>();
+
+            Guid? harvestYearId = GetHarvestYearId();
+            List<Guid> pacCropIds = LoadPACCropIds(farmId, harvestYearId);
+
+            // The result always replaces CycleIds, so a farm without any crop gets an empty cycle
+            // and not the one of the previous farm.
+            CycleIds = pacCropIds;
+            _farmCycleIds = pacCropIds;
+            _cycleFarmId = farmId;
+            _cycleHarvestYearId = harvestYearId;
+
+            return pacCropIds.Count;
+        }
+
+        /// <summary>
+        /// Queries the distinct PAC crop ids of the farm's plots
+        /// </summary>
+        /// <param name="farmId">Farm to search</param>
+        /// <param name="harvestYearId">Null or empty to cover every harvest year of the farm</param>
+        /// <returns>Ids found, an empty list when there are none</returns>
+        private List<Guid> LoadPACCropIds(Guid? farmId, Guid? harvestYearId)
+        {
+            List<Guid> pacCropIds = new List<Guid>();
 
             SqlCommand selectCommand;
-
-            // With no parameters, or with a null or empty harvest year, the query covers every
-            // harvest year of the farm.
-            Guid? harvestYearId = null;
-            if (IterationParameters != null)
-            {
-                harvestYearId = ((PACCropIterationParameters)this.IterationParameters).HarvestYearId;
-            }
 
             // Uses the base class connection without disposing it.
             Connect connect = this.Connect;
@@ -141,7 +176,7 @@
                     {
 
                         // Each row adds the Id column, which is the PAC crop id.
-                        SuppliesToPrint.Add(SqlQueryService.GetGuidFromDataReader(reader, "Id"));
+                        pacCropIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "Id"));
                     }
                     reader.Close();
                 }
@@ -156,13 +191,7 @@
                 iteh.Analyze(ex, this);
             }
 
-            // CycleIds is replaced only when at least one crop was found. With zero results the
-            // earlier CycleIds is kept and 0 is returned.
-            if (SuppliesToPrint.Count > 0)
-            {
-                CycleIds = SuppliesToPrint;
-            }
-            return SuppliesToPrint.Count;
+            return pacCropIds;
         }
 
         /// <summary>
@@ -183,20 +212,13 @@
                     BusinessResult oBusinessResult = new BusinessResult();
                     List<SortedColumn> oSortedColumns = null;
 
-                    Guid? oHarvestYearId = null;
                     List<Guid> oPACCropIds = new List<Guid>();
-                    Guid oFarmId = Guid.Empty;
-                    // The farm id is read from the parent farm iteration. It stays Guid.Empty when
-                    // there is no such parent.
-                    Reporting.Data.ReportDescription.Iteration farmIterationRequest = GetParentIterationInTree(FarmIterationRequest.StaticName, e.Iteration);
-                    if (farmIterationRequest != null)
-                    {
-                        oFarmId = (System.Guid)farmIterationRequest.CurrentDataRecord["EXPLOIT_IDT"];
-                    }
-                    if (IterationParameters != null)
-                    {
-                        oHarvestYearId = ((PACCropIterationParameters)this.IterationParameters).HarvestYearId;
-                    }
+                    Guid? oParentFarmId = GetParentFarmId(e.Iteration);
+                    Guid? oHarvestYearId = GetHarvestYearId();
+
+                    // From here on, a cycle found by a farm lookup belongs to the parent farm.
+                    RefreshFarmCycle(oParentFarmId, oHarvestYearId);
+
                     // A non-empty SelectedIds takes precedence over CycleIds. When both are empty,
                     // the filter gets an empty list rather than null.
                     if (SelectedIds != null && SelectedIds.Count > 0)
@@ -212,7 +234,8 @@
                     oFilter = new PACCropFilter();
                     oFilter.PACCropIds = oPACCropIds;
                     oFilter.HarvestYearId = oHarvestYearId;
-                    oFilter.FarmId = oFarmId;
+                    // Without a parent farm iteration the filter gets Guid.Empty.
+                    oFilter.FarmId = oParentFarmId ?? Guid.Empty;
                     // The iteration's sort descriptions become the ordering through GetOrderBy,
                     // with no predefined sorted columns supplied.
                     e.DataSource = new DataAccessDalService().LoadPACCrop(oFilter, GetOrderBy(e.Iteration.SortDescriptions, oSortedColumns, this), null, oBusinessResult);
@@ -235,5 +258,66 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Farm id of the parent farm iteration's current record, null without such a parent
+        /// </summary>
+        private Guid? GetParentFarmId(Reporting.Data.ReportDescription.Iteration iteration)
+        {
+            Reporting.Data.ReportDescription.Iteration farmIterationRequest = GetParentIterationInTree(FarmIterationRequest.StaticName, iteration);
+            if (farmIterationRequest == null)
+            {
+                return null;
+            }
+            return (System.Guid)farmIterationRequest.CurrentDataRecord["EXPLOIT_IDT"];
+        }
+
+        /// <summary>
+        /// Harvest year of the iteration parameters, null without parameters
+        /// </summary>
+        private Guid? GetHarvestYearId()
+        {
+            if (IterationParameters == null)
+            {
+                return null;
+            }
+            return ((PACCropIterationParameters)this.IterationParameters).HarvestYearId;
+        }
+
+        /// <summary>
+        /// Repeats the farm lookup when CycleIds was found for another farm or harvest year
+        /// </summary>
+        private void RefreshFarmCycle(Guid? farmId, Guid? harvestYearId)
+        {
+            // A selection takes precedence over the cycle, and a new lookup would clear it.
+            bool hasSelection = SelectedIds != null && SelectedIds.Count > 0;
+            if (!farmId.HasValue || hasSelection)
+            {
+                return;
+            }
+
+            // A list set by other code is not ours to replace.
+            if (_farmCycleIds == null || !object.ReferenceEquals(CycleIds, _farmCycleIds))
+            {
+                return;
+            }
+
+            if (!IsSameId(_cycleFarmId, farmId) || !IsSameId(_cycleHarvestYearId, harvestYearId))
+            {
+                InitCycleFromFarmId(farmId);
+            }
+        }
+
+        /// <summary>
+        /// Compares two ids, null and empty being the same
+        /// </summary>
+        private static bool IsSameId(Guid? first, Guid? second)
+        {
+            return (first ?? Guid.Empty) == (second ?? Guid.Empty);
+        }
+
+        #endregion
     }
 }
